Setting up a shrine is hard to follow. One delayed callback hides and fills the choice buttons, places and shows the prayer prompt, looks up the player's dialogue component twice, and nests a second delayed callback with a bare 0.4 inside. The buttons are also walked in two different styles for the same kind of whole-array action. Please simplify this so each stage reads on its own, the repeated lookup is gone and the joystick delay explains itself. Players must notice nothing: same order, same timings, same button behaviour, and the public members stay as they are.

The callback that runs after delayToShowDialogueBox does three separate jobs in one body. It resets and fills the event buttons, it puts the dialogue box at the player's anchor and shows the prompt, and it schedules the handover of joystick input. Nothing but blank lines separates those jobs, and the last one opens a further lambda inside the first. Someone who wants to change only the prompt has to read through the button code and the input code to be sure of not disturbing them.

The second weakness is plain repetition. playerGameObjectReference.value.GetComponent<UnitDialogue>() is written out once to read DialogueBoxPosition and again a few lines later to call PlayDialogueSFX. Both calls want the same component on the same object within one synchronous run, so the second lookup gives no new information. It also makes a reader wonder whether the player might have changed in between, which the code gives no sign of expecting.

The third is smaller. The wait before joystick input is a literal 0.4f in the middle of the nested call, while the other wait in this callback's path is a named serialized field. And EventButtonPressed uses an indexed for loop to turn every button off, although the index serves only to fetch the element, while the setup code already goes through the same array with InteractThroughItems.

I want the delayed callback to read as a short list of stages, so I give each job its own private method: ShowEventButtons, ShowPrayerDialogue and ScheduleJoystickInput. The outer callback stays a lambda because it has to carry buttonCustomEventSetup to the first stage. The other two need nothing beyond the fields, so they take no parameters. That also makes it clear from the signatures that only the buttons depend on the setup being passed in.

I considered folding the hide pass and the fill loop into a single loop over eventButtons that shows a button when there is an entry for it and hides it otherwise. It would be shorter, but it would silently ignore surplus entries, where today indexing past the end of eventButtons throws. It would also drop the deactivation that each used button goes through before it is activated again, and something on the button could depend on that. Neither change belongs in a tidy-up, so both passes stay, along with the comments explaining them.

I also considered turning the 0.4 wait into a serialized field beside delayToShowDialogueBox. That would expose a new setting in the inspector and let prefabs drift from the current value, which nobody is asking for. A private constant, DelayToGiveJoystickInput, names the wait and keeps it fixed in code. It sits next to PrayForAstreaID, the other constant, and carries a summary in the same form.

The order of effects is what I must preserve most carefully. Today the buttons are hidden, the entries are fetched, the matching buttons are activated and initialized, the box is moved, activated and populated, the dialogue sound plays, and only then is the joystick step scheduled. Calling the three methods in that sequence from the same callback keeps every step where it is. All of it still runs in the same invocation, since none of the new methods introduces a wait of its own apart from the one that already exists.

Take three buttons and a setup with two entries. Under the present lines all three objects are deactivated, then indices 0 and 1 are activated and initialized, and the third stays hidden. Under the new lines ShowEventButtons does exactly the same: three deactivations, two activations, two InitializeShrine calls with this as the shrine. After that the prompt appears, and the input step is scheduled with 0.4 seconds, now read from the constant.

Now take the same three buttons with four entries. Today the loop fills indices 0, 1 and 2 and then throws at index 3, so the box is never moved and no joystick step is scheduled. With the stages split, the exception leaves ShowEventButtons at the same index and passes through the callback before ShowPrayerDialogue is reached, so the outcome is identical. The comment stating that the entry count must not exceed the button count therefore remains true and moves with the loop.

For the player lookup, I hold the component in a local called unitDialogue and use it for both the position and the sound. If the component is missing, the present code fails when it reads DialogueBoxPosition, before the box moves, and the new code fails at that same read. The one theoretical difference is a player reference replaced while PopulateShowDialogueBox is running. That is probably impossible in practice, and playing the sound on the unit the box was just placed at is the sensible reading anyway.

The joystick step has one detail worth guarding. It is scheduled on the CoroutineHandler instance, not on this prop, and the comment saying so suggests the choice is deliberate. Moving the call into ScheduleJoystickInput must not turn that first argument into this, which would look tidier next to the outer call but would tie the wait to the prop. I keep the argument and its comment, and the lambda still hands this to InitializeShrineJoystickInput.

In EventButtonPressed I swap the for loop for InteractThroughItems with the same ToggleButton(false) call. This relies on the helper visiting every element once, which its use for hiding all the buttons already assumes; its handling of order probably matches a plain loop, and it is worth a quick check. EventButton calls this method and also finds its own index through the EventButtons array, so neither the method's signature nor the array may change, and neither does.

A test should pin the things this restructuring could break by accident. With three buttons and two entries, the first two should be active and the third inactive, including after an earlier use that showed all three. The box should sit at the player's DialogueBoxPosition, the dialogue sound should play once, and joystick input should arrive 0.4 seconds after the prompt and not before. Pressing a choice should call ToggleButton(false) on every button. With those held, the rest is a matter of readability.

@@ -25,6 +25,11 @@
         /// Localization key for the prayer prompt.
         /// </summary>
         private const string PrayForAstreaID = "PrayForAstreaID";
+
+        /// <summary>
+        /// Seconds between showing the prayer prompt and giving joystick input to the shrine.
+        /// </summary>
+        private const float DelayToGiveJoystickInput = 0.4f;
 
         [Header("Delay To Show DialogueBox")]
         [SerializeField] private float delayToShowDialogueBox;
@@ -56,11 +61,11 @@
         
         public void EventButtonPressed()
         {
-            for (var i = 0; i < eventButtons.Length; i++)
+            // Every button is turned off, so a second choice cannot be made.
+            eventButtons.InteractThroughItems(button =>
             {
-                // Every button is turned off, so a second choice cannot be made.
-                eventButtons[i].ToggleButton(false);
-            }
+                button.ToggleButton(false);
+            });
 
             dialogueBox.HideDialogueBox(() =>
             {
@@ -86,36 +91,58 @@
                 
             InvokeAlternatives.Invoke(this, delayToShowDialogueBox, () =>
             {
-                // All buttons are hidden first, so buttons from a previous use stay hidden when
-                // this setup has fewer entries.
-                eventButtons.InteractThroughItems(button =>
-                {
-                    button.gameObject.SetActive(false);
-                });
+                ShowEventButtons(buttonCustomEventSetup);
+                ShowPrayerDialogue();
+                ScheduleJoystickInput();
+            });
+        }
 
-                var eventButtonDatas = buttonCustomEventSetup.GetEventButtonDatas();
+        /// <summary>
+        /// Shows and initializes one button per entry of the setup and hides the rest.
+        /// </summary>
+        private void ShowEventButtons(ButtonCustomEventSetup buttonCustomEventSetup)
+        {
+            // All buttons are hidden first, so buttons from a previous use stay hidden when
+            // this setup has fewer entries.
+            eventButtons.InteractThroughItems(button =>
+            {
+                button.gameObject.SetActive(false);
+            });
 
-                // Needs eventButtonDatas.Length to be no more than eventButtons.Length, or
-                // indexing eventButtons throws.
-                for (var i = 0; i < eventButtonDatas.Length; i++)
-                {
-                    eventButtons[i].gameObject.SetActive(true);
-                    eventButtons[i].InitializeShrine(eventButtonDatas[i], this);
-                }
+            var eventButtonDatas = buttonCustomEventSetup.GetEventButtonDatas();
 
-                var playerPosition = playerGameObjectReference.value
-                    .GetComponent<UnitDialogue>().DialogueBoxPosition.position;
-                dialogueBox.transform.position = playerPosition;
-                dialogueBox.gameObject.SetActive(true);
-                dialogueBox.PopulateShowDialogueBox(ReferenceSingleton<LocalizationManager>.Instance
-                    .GetLocalizedString(PrayForAstreaID));
-                playerGameObjectReference.value.GetComponent<UnitDialogue>().PlayDialogueSFX();
+            // Needs eventButtonDatas.Length to be no more than eventButtons.Length, or
+            // indexing eventButtons throws.
+            for (var i = 0; i < eventButtonDatas.Length; i++)
+            {
+                eventButtons[i].gameObject.SetActive(true);
+                eventButtons[i].InitializeShrine(eventButtonDatas[i], this);
+            }
+        }
 
-                // Scheduled on the CoroutineHandler instance rather than on this prop.
-                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.4f, () =>
-                {
-                    ReferenceSingleton<InputManager>.Instance.InitializeShrineJoystickInput(this);
-                });
+        /// <summary>
+        /// Puts the dialogue box at the player's dialogue anchor and shows the prayer prompt.
+        /// </summary>
+        private void ShowPrayerDialogue()
+        {
+            var unitDialogue = playerGameObjectReference.value.GetComponent<UnitDialogue>();
+
+            dialogueBox.transform.position = unitDialogue.DialogueBoxPosition.position;
+            dialogueBox.gameObject.SetActive(true);
+            dialogueBox.PopulateShowDialogueBox(ReferenceSingleton<LocalizationManager>.Instance
+                .GetLocalizedString(PrayForAstreaID));
+            unitDialogue.PlayDialogueSFX();
+        }
+
+        /// <summary>
+        /// Gives joystick input to this shrine after DelayToGiveJoystickInput.
+        /// </summary>
+        private void ScheduleJoystickInput()
+        {
+            // Scheduled on the CoroutineHandler instance rather than on this prop.
+            InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, DelayToGiveJoystickInput, () =>
+            {
+                ReferenceSingleton<InputManager>.Instance.InitializeShrineJoystickInput(this);
             });
         }
 
